When uploading completed service documents throws inside the uploader, the sync process still ends with the same "finished" text as a successful upload. Whoever reads that text is told that the documents went up when they did not.

A failed upload should end with a completion text that says uploading the service documents went wrong. The agreed behaviour otherwise stays: such a failure is not raised to the caller or reported as an error event, and the process still completes. Successful and skipped uploads keep the text they have now, and so do errors raised elsewhere in the process.

The catch around the uploader has an empty body apart from a remark that it is a no-op at the client team's request. Whatever the uploader throws ends there and leaves no trace. Control then falls through to the single OnCompleted call at the end, which always builds its text from SYNC_FINISHED, SYNC_SERVICEDOCUMENT and SYNC_UPLOAD. The comment above that call admits it: the line is reached after a skipped upload, a finished one, or one that failed in the inner try. The cause is therefore lost information, because by the time the text is chosen nothing records that the upload failed.

The swallowing itself looks deliberate, so I don't want to undo it. Removing the inner catch would send these failures to the outer one, which calls OnError and rethrows. A failed document upload would then reach the caller as an exception, which is exactly what the remark seems meant to avoid. Calling OnError from the inner catch without rethrowing is milder, but it still raises an error event where there is none today, and I would have to guess what its last argument means for a failure that is not rethrown. What is actually wrong is the claim of success, so that is what I correct.

I keep a local boolean in Start, false at the beginning and set to true in the inner catch. The completion call then picks its text from it. OnCompleted is still called once on this path with false as its second argument, so anything waiting for the process to complete keeps getting its signal. A local suits this better than a field: the constructor passes ServiceLifeStyle.Reuse, and if an instance is started more than once, a failure in one run must not colour the text of the next.

For the failure text I don't need a new translation key. The outer catch already composes a suitable message from SYNC_ERROR, SYNC_UPLOADING and SYNC_SERVICEDOCUMENT with a trailing "s". A new key would have to exist in every language first, and that lies outside this class. Since two places now need the same sentence, I move it into a small private property that both use, so the wording cannot drift apart. The OnError call gets the same string as before, along with the same exception and the same true.

Take an upload where the uploader throws a timeout exception. Under the present lines the completion text is the translation of SYNC_FINISHED, a space, that of SYNC_SERVICEDOCUMENT, a space, and that of SYNC_UPLOAD. Under the new lines it is the translation of SYNC_ERROR, a space, that of SYNC_UPLOADING, a space, and that of SYNC_SERVICEDOCUMENT followed by "s". For an upload that returns normally the flag stays false, and the text is the first of these both before and after.

A skipped upload, when the connection is down or a file request is pending, never enters the inner catch, so it also keeps the finished text. One could argue that this is not quite accurate either, but nothing went wrong in that case, and none of the keys used here expresses "skipped". I leave it alone and say so in the comments. There is a limit on the other side too: only failures that arrive as exceptions are noticed. If the uploader deals with a single bad document internally and returns normally, the process still says finished; whether it does so has to be checked there.

The header comment and the one above the completion call describe the outcomes, so both have to mention the separate failure text. MainController creates this process with the parameterless constructor, which is unaffected. The one thing a listener can notice is the different completion text after a failure. It is probably only displayed, but it is worth checking that nothing compares it with the finished text.

A test should pin down the pair of outcomes: with an uploader that throws, Start does not throw, raises no error event and completes once with the error text; with one that returns, it completes with the finished text. Running a failing start and then a good one on the same instance should end with the finished text. An exception from outside the inner try should still reach OnError and the caller, with no completion.

@@ -2,8 +2,9 @@
  * Sync process that uploads completed service documents. Start reports that it has begun, then
  * uploads only when the service connection is up and no file request is pending. Status text from
  * ServiceDocumentUploader goes to OnProgress, and progress percentages are dropped. Failures
- * inside the uploader are swallowed, so completion is still reported when the upload was skipped,
- * succeeded or failed there. Other errors are reported through OnError and rethrown.
+ * inside the uploader are not raised further: completion is still reported, but its text then says
+ * that the upload went wrong. Skipped and successful uploads complete with the finished text.
+ * Other errors are reported through OnError and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
                       TranslationDictionary.GetText("SYNC_SERVICEDOCUMENT") + " " +
                       TranslationDictionary.GetText("SYNC_UPLOAD"));
 
+            // Set when the uploader throws, so that the completion text does not claim success.
+            bool uploadFailed = false;
+
             try
             {
                 // Both flags must be false; if either is set, nothing is uploaded and the process
@@ -69,7 +73,9 @@
                     }
                     catch
                     {
-						// no op - per DSM client team
+						// Neither rethrown nor reported through OnError, per client team. Only the
+						// completion text tells that the upload failed.
+						uploadFailed = true;
                     }
 
                 }
@@ -79,16 +85,19 @@
                 // Only exceptions raised outside the inner try reach here, because the inner catch
                 // takes everything from the uploader. The error is reported and then rethrown so
                 // the caller also sees it.
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " +
-                        TranslationDictionary.GetText("SYNC_UPLOADING") + " " +
-                        TranslationDictionary.GetText("SYNC_SERVICEDOCUMENT") + "s", ex, true);
+                OnError(UploadErrorText, ex, true);
                 throw;
             }
             // Reached after a skipped upload, a finished upload, or an upload that failed inside
-            // the inner try.
-            OnCompleted(TranslationDictionary.GetText("SYNC_FINISHED") + " " +
-                        TranslationDictionary.GetText("SYNC_SERVICEDOCUMENT") + " " +
-                        TranslationDictionary.GetText("SYNC_UPLOAD"), false);
+            // the inner try. Only the failed upload gets a different text.
+            string completedText = TranslationDictionary.GetText("SYNC_FINISHED") + " " +
+                                   TranslationDictionary.GetText("SYNC_SERVICEDOCUMENT") + " " +
+                                   TranslationDictionary.GetText("SYNC_UPLOAD");
+            if (uploadFailed)
+            {
+                completedText = UploadErrorText;
+            }
+            OnCompleted(completedText, false);
         }
 
 		/// <summary>
@@ -99,6 +108,19 @@
 			get { return ProcessTypes.ServiceDocumentUpload; }
 		}
 
+        /// <summary>
+        /// Message telling that uploading the service documents went wrong
+        /// </summary>
+        private static string UploadErrorText
+        {
+            get
+            {
+                return TranslationDictionary.GetText("SYNC_ERROR") + " " +
+                       TranslationDictionary.GetText("SYNC_UPLOADING") + " " +
+                       TranslationDictionary.GetText("SYNC_SERVICEDOCUMENT") + "s";
+            }
+        }
+
         public ServiceDocumentUploadProcess() : base(ServiceLifeStyle.Reuse)
         {
         }
